When two profile entries describe the same installed program, the matcher gives the program to whichever entry comes first in the profile, even when the first entry is only a loose name-and-publisher prefix and a later entry names the program exactly by its product code. The precise entry then shows up as not found, and keep-removed enforcement and profile application act for the wrong entry. Exact identifications (store family name, product code, or a full name without publisher) should win over prefix guesses, whatever their order. Profile order should still settle ties and decide the reported order.

Match walks profile.Apps in order, calls Find for each entry against the pool of non-orphaned apps, drops anything already in the taken set, and adds the rest to the entry's matches. Whoever asks first keeps the app. Find itself uses rules of very different strength. A store entry needs an exact family name. A desktop entry is first tried by MSI product code, which is exact. Without a code hit it falls back to IsNameAndPublisherMatch. With no publisher, that helper needs an exact name, either as given or after StripVersion. With a publisher, both the name and the publisher are only prefix tests.

Because first come, first served ignores these differences, a broad entry can take an app that a later, precise entry was written for. Take entry A with name "Editor" and publisher "Studio", followed by entry B with a product code. App X has display name "Editor Pro 5", publisher "Studio Ltd", and a product code equal to B's. Today A is processed first and its prefix test claims X. Find for B then returns the product-code hit, X. Once taken entries are filtered out the list is empty, so B goes to NotFound. The result is one match (A, X) with A's Scope and Enforce, and B is reported missing. Keep-removed enforcement and profile application probably both use this result, so B's settings are never applied to the program it names exactly.

I want the strength of the rule to come first and profile order to come second. Every entry is looked up once against the pool. Apps are then handed out in two rounds. In the first round, entries whose rule was exact claim their apps in profile order. In the second, the prefix entries share what is left, also in profile order. Under this scheme X goes to B in the first round. In the second round A finds X already taken, so A lands in NotFound unless it also matches some other app such as an "Editor Lite". The result becomes (B, X) with B's Scope and Enforce, plus A in NotFound.

One alternative I considered is to score each app by how closely its display name fits the entry, for example with the longest prefix. That is a bigger and fuzzier change. The rules in Find already fall into two clear groups, so a two-level ranking taken from the rule that fired is the natural split. Another alternative is to leave the decision to profile authors and tell them to order precise entries first. That puts a hidden constraint on the stored profile, and profiles built over time or by hand will not follow it.

So that each rule's logic still lives in one place, Find becomes a thin public wrapper over a private FindRanked. FindRanked returns the apps together with a MatchStrength of Exact or Prefix. The strength is Exact for the store branch and for a product-code hit. For the name branch it is Exact when the entry has no publisher and Prefix when it has one, which mirrors the two branches inside IsNameAndPublisherMatch. Find keeps its signature and its results. It now returns a materialised list rather than a lazy sequence, which any caller enumerating it will not notice.

Several details have to hold as before. An entry with a product code whose hits are all claimed must still come out empty and go to NotFound. It must not drop through to the name rule, because FindRanked returns the code hit before any taken filtering, exactly as Find does today. An entry with a code that matches nothing still falls through to name and publisher, and it gets the strength of whichever name branch applies. An entry with a blank name and no code hit gets an empty list. Its strength does not matter there, so I mark it Prefix.

Reporting order is the part callers are most likely to rely on. Today NotFound is in profile order, and Matches are grouped by entry in profile order, with each entry's apps in pool order. I keep both. The rounds only fill a per-entry array of claimed apps, and a final pass over the entries in profile order emits either the NotFound entry or that entry's matches. Scope and Enforce still come from the entry and fall back to the profile, and CanUninstallSilently is still asked per app. The only difference a caller sees is which entry owns a contested app. A profile without competing entries produces exactly the same result as before.

Inside one round nothing changes. If two product-code entries, or two prefix entries, match the same app, the earlier entry keeps it. That matches the old behaviour and keeps the result deterministic. Every entry has exactly one strength, so the two rounds together visit each entry exactly once and every slot in the claimed array is filled before the reporting pass reads it.

The comments have to follow. The file header says the first entry to match an app keeps it. The class summary talks only about matching, and the example above the taken set describes A keeping X. All three become false or incomplete, so I rewrite them to describe the two rounds and the tie rule. I also add a short comment on the enum and one on the name branch's strength choice, so that the mapping to IsNameAndPublisherMatch stays visible to whoever edits that helper.

On callers: the main window, EnforcementCheck, ProfileApplier and the job test all call Match with a profile and an app list and read the result. None of them changes. EnforcementCheck first narrows the profile to enforced entries, so a precise entry that is not enforced can no longer steal an app there. That is already true today, because the entry is simply absent.

Tests should pin down the A/B case above in both orders. With B first, B claims X as it does today. With A first, B now claims X and A is not found. A store entry should be checked against a prefix desktop entry only if they could ever share an app, which they cannot, since the store rule only looks at non-desktop apps. Within a round the earlier entry should win when two code entries share an app. An exhausted product-code entry should stay in NotFound even when its name would match something else. Matches and NotFound should come out in profile order even when a later entry claimed in the first round.

Finally, the cost. Every entry is now looked up once up front instead of lazily inside the loop. That is the same number of lookups, and each FindRanked materialises at most one more list than Find did. Profiles and app lists are small, so this is acceptable and keeps the ranking logic simple.

@@ -1,8 +1,10 @@
 /*
  * Matches each entry of a configuration profile against the installed apps, leaving out orphaned
- * ones, and sorts entries into matched apps or not found. Match walks the entries in profile order
- * and calls Find for each one. An app claimed by an earlier entry is not offered to a later one,
- * so the first entry to match an app keeps it. Find picks its rule by entry type: family name for
+ * ones, and sorts entries into matched apps or not found. Match looks up every entry with the same
+ * rules as Find, then hands out apps in two rounds: entries matched by an exact rule (family name,
+ * product code, or a name without publisher) claim their apps first, in profile order, and entries
+ * matched only by name and publisher prefixes share what is left, again in profile order. Within a
+ * round the first entry to match an app keeps it. Find picks its rule by entry type: family name for
  * store apps, and for desktop programs the product code first, then name and publisher.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Finds the installed apps an entry describes and sorts them into matched and not found.
 /// Exact family name for a store app, product code or display name plus publisher for a
-/// program, all under PublisherMatch.
+/// program, all under PublisherMatch. When two entries want the same app, an exact rule wins
+/// over a prefix rule; between equal rules the earlier entry wins.
 /// </summary>
 public static class ProfileMatcher
 {
@@ -25,21 +28,38 @@
         // ends up in NotFound.
         var pool = installed.Where(a => !a.IsOrphanedApp && !a.IsOrphanedDesktopApp).ToList();
         var result = new ProfileMatchResult();
-        // Example: entries A and B both match app X. X goes to A, and B lands in NotFound unless
-        // it matches some other app.
+        var entries = profile.Apps.ToList();
+        var found = entries.Select(e => FindRanked(e, pool)).ToList();
+        var claimed = new List<AppPackage>[entries.Count];
+        // Example: entry A matches app X by name and publisher prefix, and the later entry B
+        // matches X by product code. X goes to B, and A lands in NotFound unless it matches some
+        // other app. When both match X by equally strong rules, the earlier entry keeps it.
         var taken = new HashSet<AppPackage>();
 
-        foreach (var entry in profile.Apps)
+        foreach (var round in new[] { MatchStrength.Exact, MatchStrength.Prefix })
         {
-            var matches = Find(entry, pool).Where(a => !taken.Contains(a)).ToList();
-            if (matches.Count == 0)
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (found[i].Strength != round)
+                {
+                    continue;
+                }
+                claimed[i] = found[i].Apps.Where(a => !taken.Contains(a)).ToList();
+                taken.UnionWith(claimed[i]);
+            }
+        }
+
+        // Results are reported in profile order, whichever round claimed the apps.
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (claimed[i].Count == 0)
             {
                 result.NotFound.Add(entry);
                 continue;
             }
-            foreach (var app in matches)
+            foreach (var app in claimed[i])
             {
-                taken.Add(app);
                 // The entry's own Scope and Enforce win when set; null falls back to the
                 // profile-wide value.
                 result.Matches.Add(new ProfileAppMatch(
@@ -53,11 +73,18 @@
 
     public static IEnumerable<AppPackage> Find(ProfileApp entry, IEnumerable<AppPackage> candidates)
     {
+        return FindRanked(entry, candidates).Apps;
+    }
+
+    // Applies the rules of Find and also reports how strong the rule that produced the apps is,
+    // so Match can let exact rules claim apps before prefix rules do.
+    private static (List<AppPackage> Apps, MatchStrength Strength) FindRanked(ProfileApp entry, IEnumerable<AppPackage> candidates)
+    {
         if (entry.Type == ProfileAppType.StoreApp)
         {
             // Compared only with non-desktop apps, ignoring case; several packages with the same
             // family name all match.
-            return candidates.Where(a => !a.IsDesktopApp && string.Equals(a.FamilyName, entry.FamilyName, System.StringComparison.OrdinalIgnoreCase));
+            return (candidates.Where(a => !a.IsDesktopApp && string.Equals(a.FamilyName, entry.FamilyName, System.StringComparison.OrdinalIgnoreCase)).ToList(), MatchStrength.Exact);
         }
 
         var desktop = candidates.Where(a => a.IsDesktopApp).ToList();
@@ -68,14 +95,27 @@
             var byCode = desktop.Where(a => string.Equals(ProfileBuilder.MsiProductCodeOf(a), entry.ProductCode, System.StringComparison.OrdinalIgnoreCase)).ToList();
             if (byCode.Count > 0)
             {
-                return byCode;
+                return (byCode, MatchStrength.Exact);
             }
         }
 
         // An entry with a blank name and no product-code hit matches nothing.
-        return string.IsNullOrWhiteSpace(entry.Name)
-            ? Enumerable.Empty<AppPackage>()
-            : desktop.Where(a => IsNameAndPublisherMatch(entry, a));
+        if (string.IsNullOrWhiteSpace(entry.Name))
+        {
+            return (new List<AppPackage>(), MatchStrength.Prefix);
+        }
+        // Without a publisher the name must match exactly, which counts as an exact rule; with a
+        // publisher both are prefix tests and count as the weaker rule.
+        var byName = desktop.Where(a => IsNameAndPublisherMatch(entry, a)).ToList();
+        return (byName, string.IsNullOrWhiteSpace(entry.Publisher) ? MatchStrength.Exact : MatchStrength.Prefix);
+    }
+
+    // How strongly an entry's rule ties it to the apps it found. Match hands apps to exact
+    // rules before prefix rules.
+    private enum MatchStrength
+    {
+        Exact,
+        Prefix,
     }
 
     // The entry name is the start of the display name, and the publisher starts its publisher.
